A news item currently says it has a video as soon as its XML names a video file, even when that file never arrived in the media folder. The player then tries to play a file that is not there instead of falling back to the picture. For images there is no such flag at all, and an empty image element silently yields the folder path as the image. The item should report, for both video and image, whether the referenced file is actually present, so the display can decide what to show.

Right now the constructor walks the children of the news element and treats video and image quite differently. For a non-empty video element it combines the name with the folder of the XML file, stores the result in VideoFile and sets HasVideo to true unconditionally. Nothing checks that the combined path points at an existing file. For an image element it always combines, even when the value is empty, and stores the result in ImageFile; there is no flag at all that says whether an image is usable.

On the display side, HasVideo is what decides whether the video path is played, and the image path is turned straight into an absolute Uri and loaded. So HasVideo is the only signal the control gets, and it currently means "the XML mentioned a video", not "there is a video to play". The XML and the media files are delivered together, but nothing guarantees that every file the XML names has arrived, and in that case the control is steered towards a missing file.

What I want is for both flags to mean "the file is there". HasVideo becomes true only when the resolved video path exists on disk, and a new HasImage flag does the same for the image. I keep the paths themselves exactly as they are computed today: VideoFile still holds the combined path for a non-empty element, an empty element still gives an empty VideoFile, and ImageFile is still combined even for an empty value. That matters because the image path goes into an absolute Uri; if I turned an empty image into an empty string, that construction would start throwing where it does not today.

I considered resolving the path and checking existence in GetMediaFolder, but that method answers a different question (the folder) and is shared by both cases. A separate small method, MediaFileExists, that takes a finished path keeps the two concerns apart and lets both cases use the same check and the same warning. It follows the file's pattern for private helpers: a Debug line at the start, a try with a logged ErrorException in the catch, and a safe default, here false.

File.Exists itself does not throw for a missing, empty or malformed path; it simply answers false. The try around it is therefore mostly for consistency with the neighbouring helpers, but it costs nothing and keeps the guarantee from the header comment that nothing escapes the constructor. When the file is missing I log a warning with the path, because that is exactly the situation someone looking at the log wants to find: the XML refers to media that is not there.

For the image, the existence check alone is not enough. An empty image value combines to the folder itself, and File.Exists on a directory answers false, so it would already come out false; still, I make the intent explicit by requiring a non-empty value before checking. That way HasImage never depends on how Path.Combine and File.Exists treat a folder path.

The error paths stay as they are. If GetMediaFolder fails it returns null, Path.Combine throws, and the inner catch logs it. In that case the assignment to HasVideo or HasImage is never reached, so both stay false, which is what the header comment already promises for failing children. Repeated elements keep the rule that the last one wins for the path; the image flag is rewritten together with ImageFile each time, and for video a later empty element still only resets VideoFile, as it does today.

Comments have to follow. The header comment says failing children leave their property null or false for HasVideo; it now has to mention HasImage and state that both flags depend on the file being present at construction time. The comment in the video case says that only a non-empty value sets HasVideo to true, which is no longer the whole truth. The image case comment gets a sentence about when HasImage is set. The summary on HasVideo currently speaks vaguely about whether the media information is valid; I rewrite it to say plainly that it reports an existing video file, and give HasImage a matching summary.

It is worth being clear that the check happens once, in the constructor. If a file appears later, the flag does not change; if it disappears after construction, the flag stays true. For a news ticker that builds its items right after reading the XML, that snapshot is what I want, and the header comment says so.

Take an XML file at file:///C:/news/sport.xml with an item whose video element is clip.mp4 and whose image element is pic.jpg, where pic.jpg exists in C:\news but clip.mp4 does not. Today VideoFile is C:\news\clip.mp4, HasVideo is true and ImageFile is C:\news\pic.jpg. Afterwards VideoFile and ImageFile are the same strings, HasVideo is false, HasImage is true, and a warning names C:\news\clip.mp4. For an item with an empty image element, ImageFile is C:\news both today and afterwards, and HasImage is false.

Callers that only read the properties keep compiling unchanged; HasImage is purely additional. The visible difference is that HasVideo can now be false where it used to be true, which is the point of the change: the control then takes its non-video branch instead of trying to play a missing file. The log lines for the video and image paths now also carry the flag values.

A test should pin down four cases against a temporary folder holding an XML file: a video name whose file exists gives HasVideo true; a video name whose file is missing gives HasVideo false while VideoFile still holds the combined path; an empty video element gives an empty VideoFile and HasVideo false; and for images, an existing file gives HasImage true, a missing file and an empty element both give false, with ImageFile unchanged from today in all three.

@@ -3,8 +3,9 @@
  * string properties for headline, subline, source, message, publication time and media paths. The
  * constructor takes the category from the file name in the URI, then walks the element's children,
  * matching their names case-insensitively. Media paths are resolved against the folder that holds
- * the XML file. Errors are logged and never thrown, so a failing child leaves its property unset
- * (null, or false for HasVideo) while the rest are still read.
+ * the XML file. HasVideo and HasImage are true only when the referenced file is present on disk at
+ * construction time. Errors are logged and never thrown, so a failing child leaves its property
+ * unset (null, or false for HasVideo and HasImage) while the rest are still read.
  */
 using NLog;
 using System;
@@ -75,14 +76,15 @@
                                 break;
                             case ("video"):
                                 // An empty video element sets VideoFile to an empty string and
-                                // leaves HasVideo false. Only a non-empty value sets HasVideo to
-                                // true.
+                                // leaves HasVideo false. A non-empty value is resolved against the
+                                // media folder; HasVideo becomes true only if that file exists, so
+                                // a missing file keeps its path in VideoFile but is not played.
                                 if (notice.Value != string.Empty)
                                 {
-                                    _logger.Info("Videoelement vorhanden. Ermittle daher den Pfad zur Videodatei, und setze HasVideo auf True");
+                                    _logger.Info("Videoelement vorhanden. Ermittle daher den Pfad zur Videodatei und prüfe, ob sie existiert");
                                     VideoFile = Path.Combine(GetMediaFolder(puri), notice.Value);
-                                    HasVideo = true;
-                                    _logger.Info("Videopfad = {0}", VideoFile);
+                                    HasVideo = MediaFileExists(VideoFile);
+                                    _logger.Info("Videopfad = {0}, HasVideo = {1}", VideoFile, HasVideo);
                                 }
                                 else
                                 {
@@ -94,9 +96,12 @@
                                 _logger.Info("Ermittle den Pfad zur Imagedatei");
                                 // Unlike video, an image is combined even when empty; Path.Combine
                                 // then returns just the folder. A null folder makes Path.Combine
-                                // throw, and the inner catch logs it.
+                                // throw, and the inner catch logs it. HasImage is set only for a
+                                // non-empty name whose file exists, so the folder path of an empty
+                                // element never counts as an image.
                                 ImageFile = Path.Combine(GetMediaFolder(puri), notice.Value);
-                                _logger.Info("Imagepfad = {0}", ImageFile);
+                                HasImage = notice.Value != string.Empty && MediaFileExists(ImageFile);
+                                _logger.Info("Imagepfad = {0}, HasImage = {1}", ImageFile, HasImage);
                                 break;
                         }
                     }
@@ -158,9 +163,14 @@
         public string ImageFile { get; private set; }
 
         /// <summary>
-        /// Ermittelt in der die Medieninformationen gültig sind, oder nicht. Default ist false
+        /// Ermittelt, ob zur Nachricht eine auf der Platte vorhandene Videodatei gehört. Default ist false
         /// </summary>
         public bool HasVideo { get; private set; }
+
+        /// <summary>
+        /// Ermittelt, ob zur Nachricht eine auf der Platte vorhandene Bilddatei gehört. Default ist false
+        /// </summary>
+        public bool HasImage { get; private set; }
         #endregion
 
         #region Methoden
@@ -197,6 +207,28 @@
                 return null;
             }
         }
+
+        private bool MediaFileExists(string path)
+        {
+            _logger.Debug("MediaFileExists start");
+            try
+            {
+                // File.Exists answers false for a missing file as well as for an empty or malformed
+                // path or one the process may not read. A missing file is worth a warning, because
+                // the XML then points at media that was not delivered.
+                if (File.Exists(path))
+                {
+                    return true;
+                }
+                _logger.Warn("Mediendatei nicht gefunden: {0}", path);
+                return false;
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorException("Fehler beim Prüfen der Mediendatei", e);
+                return false;
+            }
+        }
         #endregion
     }
 }
